Finding when the sun reaches a given elevation only works if the caller already knows a time close to the answer. The search walks minute by minute from that base time and stops at the first local minimum. If the sun never gets that high or that low on the day, it still returns a minute, and the caller cannot tell that nothing was crossed. It can also drift to the wrong side of the day.

What is wanted is a date-based search that needs no starting guess. It should give the minute of solar noon and the rising or setting crossing of a target elevation, and report plainly when that crossing does not happen on the date.

The class computes the sun's azimuth and elevation for one clock time through Calculate. It then offers a single search on top of that, GetTimeFromElevation. That method compares the difference from the target an hour before and an hour after baseTime, picks a direction, and steps one minute at a time while the absolute difference keeps shrinking. When a step makes the difference grow, it backs up one minute and returns that minute. Its own summary admits the catch: it stops at the first local minimum, so baseTime must already be within reach of the wanted crossing.

That leaves two real gaps. The first is that a local minimum of the absolute difference is not a crossing. Take a place whose peak elevation on some date is about 81.36 degrees, the value the Tel Aviv test expects at its peak. Ask for 90 degrees with a base time near midday. The difference shrinks toward the peak and grows after it, so the loop returns the peak minute. The caller gets a plausible time of day and no sign that the sun never reached 90 degrees. The same happens in polar summer or winter for a horizon-type target.

The second gap is the direction choice. It rests on two samples two hours apart. Near the sun's lowest point the hour-before and hour-after differences are almost equal, so the chosen direction is close to arbitrary. The walk may then run backwards across midnight into the previous evening instead of forward into the morning. Because Calculate takes the day of year from the time it is given, that walk also quietly switches dates.

I want the class to answer the question by date. It should give the rising or setting crossing of a target elevation on that date, or say clearly that there is none. Solar noon is needed to split the day into its rising and setting halves anyway, and it is useful by itself, so it becomes a public method too. The test that now loops over times to find the highest elevation is doing that work by hand.

The key property comes straight from Calculate. Within one date, time.DayOfYear is constant, so fLambda, fSunLongitude, fTimeCorrection and fDeclination are all fixed. Only fAlpha changes, and it changes linearly with Hour and Minute, fifteen degrees per hour. The clock date therefore covers exactly one turn of hour angle with fixed declination, and the elevation has one peak and one trough on that circle. Minute 1439 and minute 0 are neighbours in hour angle, one minute apart.

That gives a cheap and reliable way to find noon. GetSolarNoon samples the date every 15 minutes. With a single peak, the true maximum lies within one coarse step of the best sample. It then checks every minute within 15 minutes either side of the best sample. The fine window wraps modulo the minutes of the day rather than being clamped. A peak at 23:55 could otherwise be missed when the 00:00 sample wins the coarse pass, which can happen when timeZone sits far from the longitude. The whole search costs 96 coarse and 31 fine calls to Calculate. Ties go to the first minute examined because the comparison is strictly greater.

For the crossing, GetElevationCrossing takes the target in degrees, like GetTimeFromElevation, and converts it with Cvt2Radians. It first finds noon. If the noon elevation is below the target, the sun never reaches it that day and the method returns null. Otherwise it walks outward from noon one minute at a time: backwards for the rising side, forwards for the setting side. It stops at the first minute whose elevation is below the target.

Walking outward from the peak is monotone until the trough. So the first drop below the target is the right crossing, and if the trough lies above the target the walk reaches the edge of the date without a drop and returns null. For the 81.36 degree example and a target of 90, the new search returns null on both sides. For a target below the trough, as in midnight sun, it also returns null rather than some minute near the lowest point.

Once the crossing is bracketed between the last minute at or above the target and the first minute below it, the method returns whichever is closer to the target. A tie goes to the minute still at or above it. This keeps the meaning of GetTimeFromElevation, which also returns the closest minute, so callers can move between the two without a change in resolution.

I considered bisection between the bracketing minutes instead of the minute walk. Calculate only reads DayOfYear, Hour and Minute, so nothing finer than a minute exists to search for. A walk of at most one day's minutes is simple and fast enough. I also considered fixing GetTimeFromElevation in place. JewishDay constructs the SunAngle and calls that method with its own base times, and its results must not change, so the old method stays exactly as it is. Its summary gains a pointer to the new search for callers without a good base time.

A few edges need care. The search stays inside the given date, and only date.Date is used. A setting that falls after midnight in clock terms, which only happens with an odd timeZone, is reported as null rather than borrowed from the next date. That is stated in the summary. Both new methods finish by calling Calculate on the time they return, so the Azimuth and Elevation properties describe the answer and not the last minute probed. When null is returned, the properties are left at whatever was last probed, and the summary only promises them for a found time. The helper ElevationAt wraps Calculate and returns the elevation field, so the loops stay readable. The range checks in Calculate still throw for a bad latitude or longitude, unchanged.

Nothing existing changes signature or behaviour. Calculate, GetTimeFromElevation, DR, Azimuth and Elevation are untouched. The new constant MinutesPerDay is private, and the file's opening comment grows to mention the searches. DateTime? needs only System, which the file already imports.

Tests should cover these cases. With Tel Aviv at timeZone 2, GetSolarNoon's elevation should match the maximum found by the existing minute loop. A target of 90 degrees should give null on both sides. A target of 0 should give a rising time before noon and a setting time after it. A latitude of about 80 degrees near the June solstice with a target of 0 should give null on both sides. Finally, feeding a found rising time back into GetTimeFromElevation as the base time should land on the same minute.

@@ -1,4 +1,5 @@
-// Calculate sun azimuth and elevation angles
+// Calculate sun azimuth and elevation angles, and search a date for solar noon and for the
+// times at which the sun passes a given elevation
 using System;
 
 namespace JewishTimes
@@ -17,6 +18,11 @@
 /// </summary>
 public const double DR = 57.29577951308232;
 
+/// <summary>
+/// Minutes in one civil day, the span searched by the date-based methods
+/// </summary>
+private const int MinutesPerDay = 24 * 60;
+
 #region public properties
 public double Azimuth
 {
@@ -44,7 +50,8 @@
 /// <summary>
 /// Steps minute by minute from baseTime toward the target elevation in degrees and returns the
 /// minute with the smallest difference; it stops at the first local minimum, so baseTime should be
-/// within reach of the wanted crossing.
+/// within reach of the wanted crossing. When no such time is known, GetElevationCrossing searches
+/// a whole date and reports when the elevation is not reached.
 /// </summary>
 public DateTime GetTimeFromElevation(DateTime baseTime, double elevation)
 {
@@ -89,6 +96,89 @@
 }
 
 /// <summary>
+/// Returns the minute of the given date at which the sun stands highest. Only the date part of
+/// the argument is used. Azimuth and Elevation are left set for the returned time.
+/// </summary>
+public DateTime GetSolarNoon(DateTime date)
+{
+    DateTime day = date.Date;
+    const int coarseStep = 15;
+    int bestMinute = 0;
+    double bestElevation = double.MinValue;
+    // coarse pass over the whole day
+    for (int minute = 0; minute < MinutesPerDay; minute += coarseStep)
+    {
+        double e = ElevationAt(day.AddMinutes(minute));
+        if (e > bestElevation)
+        {
+            bestElevation = e;
+            bestMinute = minute;
+        }
+    }
+    // Within one date the declination is fixed, so the elevation has a single peak and it lies
+    // within one coarse step of the best sample. The window wraps around midnight because the
+    // last minute of the date and the first are neighbours in hour angle.
+    int coarseBest = bestMinute;
+    for (int offset = -coarseStep; offset <= coarseStep; offset++)
+    {
+        int minute = ((coarseBest + offset) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+        double e = ElevationAt(day.AddMinutes(minute));
+        if (e > bestElevation)
+        {
+            bestElevation = e;
+            bestMinute = minute;
+        }
+    }
+    DateTime noon = day.AddMinutes(bestMinute);
+    Calculate(noon);
+    return noon;
+}
+
+/// <summary>
+/// Finds the minute of the given date at which the sun passes the target elevation in degrees,
+/// on the rising side before solar noon or on the setting side after it. The search walks
+/// outward from solar noon, so no base time is needed; only the date part of the argument is
+/// used. Returns null when the sun does not pass the elevation on that side within the date,
+/// e.g. when it stays above or below it all day. Azimuth and Elevation are left set for the
+/// returned time when one is found.
+/// </summary>
+public DateTime? GetElevationCrossing(DateTime date, double elevation, bool rising)
+{
+    double target = Cvt2Radians(elevation);
+    DateTime day = date.Date;
+    DateTime noon = GetSolarNoon(day);
+    double noonDiff = Elevation - target;
+    if (noonDiff < 0)
+    {
+        // the sun stays below the target elevation the whole day
+        return null;
+    }
+    int step = rising ? -1 : 1;
+    int minute = (int)(noon - day).TotalMinutes;
+    double prevDiff = noonDiff;
+    while (true)
+    {
+        int next = minute + step;
+        if (next < 0 || next >= MinutesPerDay)
+        {
+            // reached the edge of the date without passing the target
+            return null;
+        }
+        double nextDiff = ElevationAt(day.AddMinutes(next)) - target;
+        if (nextDiff < 0)
+        {
+            // the crossing lies between minute and next; take the closer one
+            int best = (prevDiff <= -nextDiff) ? minute : next;
+            DateTime result = day.AddMinutes(best);
+            Calculate(result);
+            return result;
+        }
+        minute = next;
+        prevDiff = nextDiff;
+    }
+}
+
+/// <summary>
 /// Calculate the solar position (AZIMUTH, ELEVATION) from:
 /// the latitude and longitude of the observer's position
 /// the date and time
@@ -248,6 +338,15 @@
     return ((dDeg * Math.PI) / 180.0);
 }
 
+/// <summary>
+/// Calculates the position for the given time and returns the elevation in radians
+/// </summary>
+private double ElevationAt(DateTime time)
+{
+    Calculate(time);
+    return elevation;
+}
+
 private double RadianToDegree(double angle)
 {
     return (angle * DR);
